The two VerifyRolePerm overloads each spell out their own copy of the role-permission rule, one answering with a constant and the other with a bool. The rule should be stated once so the two answers cannot drift apart, with every result staying as it is today.

Both overloads of VerifyRolePerm ask the same question: is there an employee, does that employee have a RolePerms list, and does any entry's PermCode equal the requested code. One asks it of the user passed in and answers with Constants.SUCCESS or Constants.ERROR0; the other asks it of the stored hUser and answers with a bool. The condition is written out twice, once negated and once not, so a later change to how codes are matched could easily reach only one of them.

I want one private method that takes a user and a code and returns a bool, with each overload choosing only the user and the form of the answer. The bool overload could instead call the other one and compare the result with Constants.SUCCESS, but then a yes/no rule would travel through a result code just to become a yes/no again. Letting the constant be derived from the bool is the more natural direction. A separate name, HasRolePerm, also avoids a third overload that would differ from an existing one only in its return type, which C# does not allow.

Take a user whose RolePerms holds a single entry with PermCode "A01". Today code "A01" gives Constants.SUCCESS from the first overload, and true from the second when that user is stored; "B02" gives Constants.ERROR0 and false. With the shared rule the answers are the same. A null user or a null RolePerms still short-circuits to ERROR0 or false before the list is read, and an empty list still matches nothing. An entry whose PermCode is null still throws when Equals is called on it, and I leave that alone because this is only a restructuring.

Both public signatures stay put, so callers need no change. A test should pin the two overloads to agreement for a null user, a null list, an empty list, a matching code and a non-matching one. The stored-employee overload must keep passing the hUser field itself, so that asking before anyone is set still answers false.

@@ -101,15 +101,7 @@
         /// </summary>
         static public string VerifyRolePerm(Model.HUser thUser, string code)
         {
-            if(thUser == null || ((MELREVIO.Server.Models.Hotel.THUser)thUser).RolePerms == null)
-                return  Constants.ERROR0;
-
-            if (!((MELREVIO.Server.Models.Hotel.THUser)thUser).RolePerms.Any(roleperm =>
-                roleperm.PermCode.Equals(code)))
-            {
-                return Constants.ERROR0;
-            }
-            return Constants.SUCCESS;
+            return HasRolePerm(thUser, code) ? Constants.SUCCESS : Constants.ERROR0;
         }
 
         /// <summary>
@@ -119,10 +111,18 @@
         /// </summary>
         public static bool VerifyRolePerm(string code)
         {
-            if (hUser == null || ((MELREVIO.Server.Models.Hotel.THUser)hUser).RolePerms == null)
+            return HasRolePerm(hUser, code);
+        }
+
+        /// <summary>
+        /// The permission rule behind both VerifyRolePerm overloads.
+        /// </summary>
+        private static bool HasRolePerm(Model.HUser thUser, string code)
+        {
+            if (thUser == null || ((MELREVIO.Server.Models.Hotel.THUser)thUser).RolePerms == null)
                 return false;
 
-            if (((MELREVIO.Server.Models.Hotel.THUser)hUser).RolePerms.Any(roleperm =>
+            if (((MELREVIO.Server.Models.Hotel.THUser)thUser).RolePerms.Any(roleperm =>
                 roleperm.PermCode.Equals(code)))
                 return true;
             return false;
